After Init, a caller cannot tell whether the wrapper ended up on an adapter's mapping config, fell back to the endpoint's, or found neither. The only sign today is a NullReferenceException on the first call. Callers, especially tests, need to check the outcome directly.

Init first asks VDConfig for the adapter admin config and keeps it only if it casts to Adapter.VDAdapterConfigProxyBase. If that yields null, it asks for the endpoint admin config cast to Endpoint.VDEndpointConfigProxyBase. The result goes into the single field m_mappingConfig, which every interface member forwards to. The choice between adapter and endpoint is made but never recorded. So someone holding the wrapper cannot tell which kind of object the mapping calls reach. A failed lookup only shows up as a NullReferenceException on the first forwarded call. Tests already resolve the interface and cast the result to VDMappingAdminConfigWrapper, so a public query on the wrapper is a natural place for this.

One option is to expose the wrapped object itself, but that leaks the inner config and invites callers to bypass the wrapper. Another is to make Init return a value. Init is probably called through the object factory setup, and changing its signature would break every existing call. Two read-only boolean properties are enough: IsAdapterConfig and HasMappingConfig. I capture the adapter flag right after the adapter lookup, before the fallback can overwrite the field. At that point a non-null field can only have come from the adapter branch. HasMappingConfig only reads whether m_mappingConfig is non-null. None of the forwarding members change.

Some examples. If the adapter lookup returns a VDAdapterConfigProxyBase, today the wrapper forwards to it silently. Afterwards IsAdapterConfig is true and HasMappingConfig is true. If the adapter lookup returns null and the endpoint lookup succeeds, IsAdapterConfig is false and HasMappingConfig is true. If both fail, today the next call such as GetMappingKeys throws. With the change, both properties are false, and that can be checked before any call.

Calling Init again must not keep a stale flag, so the flag is assigned on every call rather than only set to true. Before any Init, both properties are false. The field comment stating "Set only by Init" is still true of the new field too. A test should cover the adapter case, the endpoint fallback and the case where nothing is found.

@@ -34,6 +34,8 @@
                 }
                 return true;//Continue
             }) as Adapter.VDAdapterConfigProxyBase;
+            // Remember which source was found, before the fallback below can replace the field.
+            m_isAdapterConfig = m_mappingConfig != null;
             // The fallback applies when the adapter lookup returns null or a type other than
             // VDAdapterConfigProxyBase. If the endpoint lookup also fails, the field stays null.
             if (m_mappingConfig == null)
@@ -110,8 +112,26 @@
         #endregion
 
         /// <summary>
+        /// True when the last Init found an adapter admin config; false when it fell back to the
+        /// endpoint admin config, found nothing, or Init has not run.
+        /// </summary>
+        public bool IsAdapterConfig
+        {
+            get { return m_isAdapterConfig; }
+        }
+
+        /// <summary>
+        /// True when the last Init found an adapter or endpoint admin config to forward to.
+        /// </summary>
+        public bool HasMappingConfig
+        {
+            get { return m_mappingConfig != null; }
+        }
+
+        /// <summary>
         /// Set only by Init, and chosen once per Init call.
         /// </summary>
         IVDMappingAdminConfig m_mappingConfig;
+        bool m_isAdapterConfig;
     }
 }
